When a network stream misbehaves, nothing tells an operator why. Data written while the link is not open disappears without a word, and so does a break request that cannot be delivered. Opening and closing leave no record either, and the state of the control channel is never reported. Please make these events visible in the diagnostic output, with the endpoint concerned, the reason for each lost break and the amount of data lost. A long outage must not flood the log. What gets sent, and when, must stay exactly as it is.

The weakness is clearest in Write. It compares m_Connected with ConnectionStatus.Open, and only on a match does the data reach base.Write and m_Port.Transmit. There is no other branch, so for any other status the method simply returns. The caller gets no exception and no return value, and nothing is recorded, so a lost payload looks just like a delivered one.

SendBreak has the same shape. The bytes go to m_CtlPort.Transmit inside a conditional block, and when the condition fails the method ends quietly. Three situations can cause that: the format is not Nsh, no control port has been created, or the control port exists but is not open. The first is a configuration matter and the last is a network matter, so a message that lumps them together would help very little. I want the reason spelled out.

Open is where the endpoint becomes known, and the control port deserves particular attention there. The main port has ConnectionUpdate and DataReceived subscribed before it opens, while the control port is constructed, initialised and opened with no subscription in between. Its failure to connect therefore never surfaces through this class. I record IsOpen right after its Open returns. I keep that at information level instead of warning, because the connect may well complete later, and a false value at that moment is not proof of a fault.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has severity levels, and lets an administrator route or filter the messages by the source name, ClientStream. A source created with just a name is off until somebody configures it, so an installation that does nothing sees no new output. The calls also depend on the TRACE symbol being defined at build time, which is probably the case in the project's usual configurations but should be checked. Writing to the console would be simpler, but it would be useless in a service and could not be filtered.

An obvious alternative is to trace every dropped write. I decide against it because a stream that carries regular traffic could produce a message per write for as long as the link is down, burying the useful lines. Instead the first drop of a run is reported with its size and the status at that moment, and later drops are only counted. The total comes out when the next write finds the link open, or when Close is called. The outage then has a visible start and a measured cost.

Take three writes of 10, 20 and 30 bytes while the status is not Open, followed by a 5-byte write once it is. Today the first three vanish and only the 5 bytes reach the base and the socket. With the new code the same 5 bytes go out and nothing else does, but with warnings enabled the log shows "write of 10 bytes dropped" together with the status, and then "3 writes (60 bytes) dropped while the link was not open" just before the 5 bytes are passed on. Likewise, SendBreak(250) on an Nsh stream whose control port exists but is not open does nothing today. It will still send nothing, but it will warn "break 250 dropped, control port is not open".

One edge case could turn a diagnostic into a regression. A null array passed to Write while the link is down is harmless today, because the data is never touched. Reading its Length without care would make that call throw, so the size falls back to zero for null and the write is still counted. A null array on an open link goes to the base exactly as before.

The counting has limits I accept. If the link comes back and drops again with no write in between, both outages merge into one run, because only Write and Close look at the counters. The counters are also not synchronised, so concurrent writers could make a total slightly wrong. They feed nothing but the trace messages and the choice of when to emit them, so I prefer that to a lock in the write path. The byte total is an Int64, since a long outage on a busy stream could outgrow an Int32.

All messages go through one private helper that puts the endpoint in front, since a process may well hold several of these streams at once. Until Open runs, that prefix reads "(not opened)", so an early write or break is still understandable. The helper checks the switch before formatting, which keeps the cost small when tracing is off. It also hands over a finished string instead of a format, so braces in an address cannot upset the formatting. The header comment gains a sentence naming the source, because that name is what people have to put in their configuration.

A test should attach a listener to the source with all levels enabled and pin down the sequence of three dropped writes: one warning at the first, silence for the next two, and a single total when the link is open or the stream closes. It should check that a second Close does not repeat the total, that a null write on a closed link does not throw, and that each of the three break reasons appears in its own situation. Most importantly, it should confirm that the bytes handed to Transmit are the same with tracing on and off.

@@ -4,8 +4,10 @@
  * For the Nsh format, a second SocketClient on socket id + 1 serves as a control channel, and
  * SendBreak sends ASCII commands over it. Writes reach the socket only while the status is Open,
  * and Close shuts both sockets before the base.
+ * The TraceSource "ClientStream" reports opening and closing, and breaks and writes that are dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Ixmebex.Communication;
 
@@ -16,6 +18,11 @@
         protected NetworkClientBase m_Port;
         protected INetClient m_Config;
         protected NetworkClientBase m_CtlPort;
+        private static readonly TraceSource s_Trace = new TraceSource("ClientStream");
+        private String m_EndPoint = "(not opened)";
+        // Writes and bytes dropped since the last report by ReportDropped.
+        private Int32 m_DroppedWrites;
+        private Int64 m_DroppedBytes;
 
         public ClientStream(INetClient nc) : base(nc,null,null)
         {
@@ -31,7 +38,10 @@
             m_Port.SubscribeToConnectionStatus(ConnectionUpdate);
             m_Port.SubscribeForReception(DataReceived);
             
+            m_EndPoint = String.Format("{0}:{1}", m_Config.GetIpAddress(), m_Config.GetSocketId());
+            TraceLink(TraceEventType.Information, "opening, UDP {0}, retry {1}", m_Config.GetUdp(), m_Config.GetRetry());
             m_Port.Open();
+            TraceLink(TraceEventType.Information, "open returned, status is {0}", m_Connected);
             // create a control port for ShipsHorn
             if (m_Config.IsType(StreamFormat.Nsh))
             {
@@ -41,6 +51,8 @@
                 sc.Init();
                 m_CtlPort = sc;
                 m_CtlPort.Open();
+                // Nothing subscribes to the control port, so its state is recorded here.
+                TraceLink(TraceEventType.Information, "control port open returned, IsOpen is {0}", m_CtlPort.IsOpen());
             }
         }
         public override void SendBreak(Int32 nDuration)
@@ -51,6 +63,20 @@
                 // For example, nDuration 250 sends the ASCII bytes of "Break 250".
                 byte[] sendBytes = encoding.GetBytes(String.Format("Break {0}",nDuration));
                 m_CtlPort.Transmit(sendBytes);
+                TraceLink(TraceEventType.Verbose, "break {0} sent", nDuration);
+            }
+            else
+            {
+                String sReason = "control port is not open";
+                if (!m_Config.IsType(StreamFormat.Nsh))
+                {
+                    sReason = "format is not Nsh";
+                }
+                else if (m_CtlPort == null)
+                {
+                    sReason = "no control port was created";
+                }
+                TraceLink(TraceEventType.Warning, "break {0} dropped, {1}", nDuration, sReason);
             }
         }
 
@@ -60,6 +86,8 @@
         }
         public override void Close()
         {
+            ReportDropped();
+            TraceLink(TraceEventType.Information, "closing, status is {0}", m_Connected);
             if(m_Port != null)
             {
                 m_Port.Close();
@@ -86,10 +114,42 @@
         {
             if (m_Connected == Ixmebex.HubHelper.ConnectionStatus.Open)
             {
+                ReportDropped();
                 // The base sees the data before the socket transmits it.
                 base.Write(ref data);
                 m_Port.Transmit(data);
             }
+            else
+            {
+                // Only the first drop of a run is traced, so a long outage does not flood the log.
+                Int32 nBytes = data != null ? data.Length : 0;
+                if (m_DroppedWrites == 0)
+                {
+                    TraceLink(TraceEventType.Warning, "write of {0} bytes dropped, status is {1}", nBytes, m_Connected);
+                }
+                m_DroppedWrites++;
+                m_DroppedBytes += nBytes;
+            }
+        }
+
+        // Traces the total of a run of dropped writes, if there was one, and starts afresh.
+        private void ReportDropped()
+        {
+            if (m_DroppedWrites > 0)
+            {
+                TraceLink(TraceEventType.Warning, "{0} writes ({1} bytes) dropped while the link was not open",
+                    m_DroppedWrites, m_DroppedBytes);
+                m_DroppedWrites = 0;
+                m_DroppedBytes = 0;
+            }
+        }
+
+        private void TraceLink(TraceEventType nType, String sFormat, params object[] args)
+        {
+            if (s_Trace.Switch.ShouldTrace(nType))
+            {
+                s_Trace.TraceEvent(nType, 0, m_EndPoint + ": " + String.Format(sFormat, args));
+            }
         }
     }
 }
